The walking helpers in the play-test driver give up silently. When the hero cannot reach a spot, never gets taken through a door, never catches the thug, or never sees a minion to jump, the helper just runs out of frames and hands the next step a scene it never reached. The test then fails much later with a confusing assertion, or passes for the wrong reason. The boss dodge can also watch a minion that has already gone past and miss the one that is coming. Each helper should either do what its summary says or fail right there, saying what it was after and where the hero stands.

Every movement helper in Play has the same shape: a bounded loop that feeds frames to the host until some condition holds, followed by an unconditional return this. WalkTo runs up to 1000 frames and breaks when the hero is within 0.3 of x. Through runs up to 100 frames and breaks when one frame moves the hero more than 2 units. Arrest runs up to 3000 frames while the thug exists and is not arrested. Dodge runs up to 1000 frames looking for a minion to jump. In every case, running out of frames is treated exactly like success. The caller gets the same Play back and carries on.

That matters because the helpers are chained. ToLair is ToField, then a wait, then WalkTo(218), Through, WalkTo(323), Through, and so on. If an early WalkTo stops short against a wall, the following Through holds "right up" somewhere that is not a door, that also runs out, and the chain ends with the hero in the field while the test believes it is in the lair. The assertion that finally fails tells me nothing about which step broke. Worse, a test that asserts something is still there, such as a wall switch staying active, could pass only because the hero never arrived.

Take a concrete case. Suppose the hero is stuck at x = 12 against something while WalkTo(16) is asked for. Today the loop sends "1 right" 1000 times, the difference stays 4, and the method returns as if it had arrived. With the change, the loop still tries the same 1000 frames, but afterwards the helper checks the distance again and fails the test with a message saying it could not walk to x = 16 and giving the hero's actual position. The check happens after the loop on purpose: if the hero comes within 0.3 on the very last frame, the old code stopped there and returned, and the new code still counts that as reached.

To keep the rule the same everywhere, I want one small private static helper that takes the condition and a short description. If the condition holds, it does nothing. Otherwise it fails through xunit's Assert.True with the description and the hero's position. The file already uses Xunit, so no new import is needed. I build the position part of the message only on failure, and I allow for the hero being missing, because a failing step is exactly when the scene may be odd. Throwing a bare exception from each helper would work too. But an xunit assertion reads like the rest of the suite in the runner's output, and one helper keeps the five messages consistent.

Through and Dodge have a natural early exit: the jump is detected, or the jump is performed. For those I return from inside the loop, and reaching the end of the loop is a failure on its own. For Through the message names the keys that were held. For WalkTo the in-loop break becomes a return too, so the post-loop check only runs when the budget is spent.

Arrest needs two checks. Its loop condition treats a missing thug as finished, which is reasonable once the loop is under way, since an arrested thug may well be removed from the scene. But it also means a misspelt name makes Arrest return at once without a single frame played. So before the loop I require that the thug exists. After the loop, I accept either that it is gone or that its AI_Strawberry is arrested, which is exactly the loop's own stopping rule. Only the 3000-frame timeout becomes a failure.

Dodge has a second, real defect beyond giving up quietly. It scans the lair's children and keeps the last enabled thrownBaddie it meets, wherever that minion is. Then it jumps only if that one is in front (dx > 0) and close enough for its speed. Say two minions are live: the first child is 3 units east and moving at -8, which gives a threshold of 3.6, and a later child has already passed and sits 2 units west. Today the later child wins the scan, its dx of -2 fails the dx > 0 test, and the hero stands still while the real minion hits it. With the change, the scan keeps the nearest enabled minion that is still in front, so the first child is chosen. Its 3 is under 3.6, and the hero jumps. If no minion ever comes close enough within 1000 frames, Dodge now fails instead of letting BeatBoss carry on to the next switch.

I am not changing the frame budgets, the 0.3 tolerance, the 2-unit jump threshold or the 0.45 lead time. Those are what the current tests were tuned against, and the point here is to report failure, not to move the goalposts. I also leave Obj, Get and Pos alone. Callers use Obj(name) returning null as a meaningful answer, and Arrest itself tests for it. The WalkTo summary said "past x", which the code never did: it stops within 0.3 of x from either side. Since I am touching that summary anyway, it should say what really happens and that the helper now fails. The other summaries gain the same note.

Callers that chain these helpers along the intended route, such as the field, road and lair tests, should see no difference when things work, because the success paths return the same Play at the same frame. What still has to be checked is whether any test deliberately walks the hero into something it cannot pass and then asserts the hero was stopped. Such a test would probably live among the movement or station tests. It would now need to type frames directly instead of calling WalkTo, since an unreachable target is now an error by design.

A test should pin down that a helper really fails when it does not get there. The cheapest case is probably a fresh Play calling Through with no keys at the start: the hero stands still, nothing moves it 2 units, and the call should now throw an xunit assertion whose message mentions the hero's position. Another is Arrest with a name that is not in the scene, which should fail before any frames are played. For Dodge, the existing boss test is the real check: it should keep passing now that the nearest oncoming minion is the one being watched.

@@ -21,23 +21,27 @@
 		return this;
 	}
 
-	/// <summary>Holds left or right (with any other keys) frame by frame until the hero is past x.</summary>
+	/// <summary>Holds left or right (with any other keys) frame by frame until the hero is within
+	/// 0.3 of x, and fails the test if it is not there after 1000 frames.</summary>
 	public Play WalkTo (float x, string keys = "") {
 		for (int i = 0; i < 1000; i++) {
 			float at = Hero.transform.position.x;
-			if (System.Math.Abs(at - x) < 0.3f) break;
+			if (System.Math.Abs(at - x) < 0.3f) return this;
 			Host.Do("1 " + (at < x ? "right " : "left ") + keys);
 		}
+		Reached(System.Math.Abs(Hero.transform.position.x - x) < 0.3f, "walk to x = " + x);
 		return this;
 	}
 
-	/// <summary>Holds the keys until the hero is taken somewhere else (a jump of over 2 units).</summary>
+	/// <summary>Holds the keys until the hero is taken somewhere else (a jump of over 2 units), and
+	/// fails the test if that has not happened after 100 frames.</summary>
 	public Play Through (string keys) {
 		for (int i = 0; i < 100; i++) {
 			Vector3 at = Hero.transform.position;
 			Host.Do("1 " + keys);
-			if ((Hero.transform.position - at).magnitude > 2) break;
+			if ((Hero.transform.position - at).magnitude > 2) return this;
 		}
+		Reached(false, "get through holding \"" + keys + "\"");
 		return this;
 	}
 
@@ -56,13 +60,16 @@
 		return ToRoad().WalkTo(86).Through("left");
 	}
 
-	/// <summary>Waits west of the thug until it walks away east, then runs into its back.</summary>
+	/// <summary>Waits west of the thug until it walks away east, then runs into its back, and fails
+	/// the test if there is no such thug or it is still free after 3000 frames.</summary>
 	public Play Arrest (string name) {
+		Reached(Obj(name) != null, "find " + name + " to arrest");
 		for (int i = 0; i < 3000 && Obj(name) != null && !Get<AI_Strawberry>(name).arrested; i++) {
 			Transform thug = Obj(name).transform;
 			bool away = thug.localScale.x < 0 && Hero.transform.position.x < thug.position.x;
 			Host.Do(away ? "1 right" : Hero.transform.position.x > 104 ? "1 left" : "1");
 		}
+		Reached(Obj(name) == null || Get<AI_Strawberry>(name).arrested, "arrest " + name);
 		return this;
 	}
 
@@ -71,21 +78,24 @@
 		return ToField().Type("100").WalkTo(218).Through("right up").Type("100").WalkTo(323).Through("right up").Type("100");
 	}
 
-	/// <summary>Stands in the boss's range in front of the switches and jumps over the next minion
-	/// about half a second before it arrives.</summary>
+	/// <summary>Stands in the boss's range in front of the switches and jumps over the nearest
+	/// minion still in front about half a second before it arrives, and fails the test if none
+	/// comes within 1000 frames.</summary>
 	public Play Dodge () {
 		WalkTo(330.6f);
 		for (int i = 0; i < 1000; i++) {
 			Transform lair = Obj("moldyLair").transform, minion = null;
+			float near = float.MaxValue;
 			for (int c = 0; c < lair.childCount; c++) {
-				if (lair.GetChild(c).name == "thrownBaddie" && lair.GetChild(c).GetComponent<Collider2D>().enabled) minion = lair.GetChild(c);
+				Transform child = lair.GetChild(c);
+				if (child.name != "thrownBaddie" || !child.GetComponent<Collider2D>().enabled) continue;
+				float dx = child.position.x - Hero.transform.position.x;
+				if (dx > 0 && dx < near) { minion = child; near = dx; }
 			}
-			if (minion != null) {
-				float dx = minion.transform.position.x - Hero.transform.position.x;
-				if (dx > 0 && dx < -minion.GetComponent<Rigidbody2D>().velocity.x * 0.45f) return Type("30 jump", "60");
-			}
+			if (minion != null && near < -minion.GetComponent<Rigidbody2D>().velocity.x * 0.45f) return Type("30 jump", "60");
 			Host.Do("1");
 		}
+		Reached(false, "jump a minion in front of the switches");
 		return this;
 	}
 
@@ -99,4 +109,12 @@
 	public static Vector3 Pos (string name) { return Engine.FindAny(name).transform.position; }
 	public static GameObject Hero { get { return Obj("Character"); } }
 	public static progressStorage Storage { get { return Get<progressStorage>("_GUI"); } }
+
+	/// <summary>Fails the test unless done, naming what a helper was after and where the hero stands,
+	/// so a helper that runs out of frames does not hand on a scene it never reached.</summary>
+	static void Reached (bool done, string what) {
+		if (done) return;
+		GameObject hero = Hero;
+		Assert.True(false, "Could not " + what + "; the hero is at " + (hero == null ? "nowhere" : hero.transform.position.ToString()) + ".");
+	}
 }
